The player frame states several of its display rules more than once. Adding and removing a battle-skill icon each carry their own copy of the group sorting, the hate count has nearly identical code for rising and falling, and the dimming code repeats its tint for every widget type. The copies have already drifted: a falling hate count ignores the cap at 100 that every other hate text applies. Please have each rule stated once, with the cap also holding while the count falls. Everything else the frame shows should stay as it is.

The clearest repetition is in the battle-skill icons. AddBattleSkillIcon and RemoveBattleSkillIcon walk the same ladder: a type name containing "_physical_", then one containing "_magical_", then the state-skill check, then IsGrant. Only the final call differs, Add against Remove. If someone introduces a group or reorders the checks in one method and forgets the other, an icon can be added to one group and looked for in a different one when it is removed, and it probably stays on the frame.

The hate text has the same weakness, and there the copies already disagree. The direct assignment in SetHate, the rising loop in CountUp and the final assignment in CountUp all show one decimal below 100 and a plain "100" from there up. The falling loop formats start with one decimal and has no cap at all. Nothing in the code explains why falling should be different, so I read it as a branch that was missed.

A concrete case makes it visible. Suppose the stored hate is 120 and the new value is 80. At rest 120 reads "100". The first falling step lies between 1 and 20, so if it happens to be 5, start becomes 115 and the present loop writes "115.0". The label jumps from "100" up to "115.0" while the hate is going down. With one shared rule the same step writes "100", and decimals appear only once the count drops below 100.

Whether the percentage ever exceeds 100 in play depends on the hate checker, which still has to be checked. The rule "100 or more shows 100" suggests that the display is meant to cope with it. For a fall from exactly 100 nothing changes, because the first step already takes start below 100 and both formats agree there. So this is the one visible difference I intend, and it is confined to intermediate values on a falling count.

For the formatting I want a small private helper, FormatHate, that takes the number and returns the text. SetHate calls it for the direct case, and CountUp calls it for each step and for the final value. A value of 45.27 still gives "45.3", and 100 still gives "100". Putting the cap inline in the falling loop would cure the symptom, but it would leave a fourth copy of the same expression to drift again.

Apart from the cap, the two loops in CountUp differ only in direction, so I fold them into one. I record whether the count is rising before the loop starts, and the condition then compares start with value in that direction. Fixing the direction up front matters because a step can overshoot the target. If the loop merely ran until the two were equal and chose its direction afresh each time, it would swing back and forth around the value instead of ending.

The step itself keeps its range. Going from 20 to 60, half the remaining gap is 20, so the first step is drawn between 1 and 20, exactly as now. Going from 60 to 20 the absolute gap is also 40, so the range is the same and the step is subtracted. Once the gap is smaller than 2, half of it is below 1 and the two bounds of Random.Range swap order. That happens in the present loops too, and I pass the bounds in the same order.

Two edge cases of the merged loop need care. When start equals value, isRising is false and the condition start > value is false as well, so the body never runs, just as neither branch runs today. When a fall ends near 0, a step may briefly take start below 0 and show a small negative number. That is present behaviour, the final assignment corrects it, and I leave it alone because it has nothing to do with the duplication.

For the icons I add GetBattleSkillIcon, which returns the physical, magical or state icon for a type, or null when none of them applies. Both public methods ask it first and fall back to IsGrant only on null. The attribute icon stays outside the helper because it is driven differently: it has Set and Delete where the others have Add and Remove. Forcing it behind the same return type would mean altering that class, which is more than this calls for.

First match still wins. A type whose name contains "_physical_" goes to bs_physical before the state check is consulted, even if it would pass that check too. A type that matches nothing and is not a grant is still ignored by both methods. The null test does bring one subtlety: if one of the three icon references were unassigned, the code would now move on to the grant check instead of failing on the call. That is a broken prefab rather than a supported state, so I accept it.

SetActiveAspect repeats itself in two ways. Its check for the node named "Hate" sits inside the child loop although the name cannot change between children, so the same alpha is assigned once per child. Below that, the white-or-gray choice is written three times, for sprite, label and texture, and each component is fetched once to test it and again to use it. The name "Hate" is then tested a second time to skip the tint.

I handle the Hate node first: set its alpha and return. Today a Hate node with no children never reaches the alpha assignment, so I keep that with a childCount test rather than quietly widening the rule. With three children, the present loop writes 0.5 three times when inactive, and the new form writes it once with the same result. Other nodes still have their children visited before they are tinted themselves, and ThinkingLabel still has its children visited but keeps its own color.

For the tint I look for a UISprite, then a UILabel, then a UITexture, and hold the first one found as a UIWidget, which is the NGUI base class of all three and carries the color. Asking directly for a UIWidget would be shorter, but it would also match a bare widget used as a container, which is not tinted today. The grid controller sets IsActivePlayer to false on frames whose id does not match, which probably leads here, so dimming must touch exactly the same nodes as before.

Tests should pin the routing by adding and then removing one type from each group and checking that the same icon is affected both times, plus an unmatched type that touches none. For the count, a fall from 120 to 80 should never show more than "100" and should end on "80.0", and a rise from 20 to 60 should end on "60.0". For dimming, a small hierarchy with a Hate node with children and one without, a ThinkingLabel, a sprite, a label, a texture and a bare widget covers every branch.

@@ -165,14 +165,9 @@
 
 		public void AddBattleSkillIcon (BattleSkillType battleSkillType)
 		{
-			// Routing is by first match: a name containing "_physical_", then "_magical_", then
-			// state skills, then granted attributes. Types matching none of these are not shown.
-			if (battleSkillType.ToString ().Contains ("_physical_")) {
-				bs_physical.Add (battleSkillType);
-			} else if (battleSkillType.ToString ().Contains ("_magical_")) {
-				bs_magical.Add (battleSkillType);
-			} else if (BattleSkillInfo.IsStateBattleSkilll (battleSkillType)) {
-				bs_states.Add (battleSkillType);
+			BattleSkillIcon icon = GetBattleSkillIcon (battleSkillType);
+			if (icon != null) {
+				icon.Add (battleSkillType);
 			} else if (battleSkillType.IsGrant ()) {
 				bs_attributes.Set (battleSkillType);
 			}
@@ -180,12 +175,9 @@
 
 		public void RemoveBattleSkillIcon (BattleSkillType battleSkillType)
 		{
-			if (battleSkillType.ToString ().Contains ("_physical_")) {
-				bs_physical.Remove (battleSkillType);
-			} else if (battleSkillType.ToString ().Contains ("_magical_")) {
-				bs_magical.Remove (battleSkillType);
-			} else if (BattleSkillInfo.IsStateBattleSkilll (battleSkillType)) {
-				bs_states.Remove (battleSkillType);
+			BattleSkillIcon icon = GetBattleSkillIcon (battleSkillType);
+			if (icon != null) {
+				icon.Remove (battleSkillType);
 			} else if (battleSkillType.IsGrant ()) {
 				// Removing a granted type deletes the single attribute icon, whichever type is
 				// passed.
@@ -206,6 +198,19 @@
 		public void DeleteProvAttributeBattleSkillIcon ()
 		{
 			bs_attributes.DeleteProv ();
+		}
+
+		BattleSkillIcon GetBattleSkillIcon (BattleSkillType battleSkillType)
+		{
+			// Routing is by first match: a name containing "_physical_", then "_magical_", then
+			// state skills. Null means none of these groups applies. Callers then try the granted
+			// attributes, and types matching nothing at all are not shown.
+			string typeName = battleSkillType.ToString ();
+
+			if (typeName.Contains ("_physical_")) return bs_physical;
+			if (typeName.Contains ("_magical_")) return bs_magical;
+			if (BattleSkillInfo.IsStateBattleSkilll (battleSkillType)) return bs_states;
+			return null;
 		}
 
 		void ShowCharacterStatusMenu()
@@ -224,7 +229,7 @@
 			if(!hatePoint.Equals (value) && animation != false && gameObject.activeSelf)
 				StartCoroutine ("CountUp", value);
 			else
-				hateLabel.text = value < 100 ? string.Format ("{0:0.0}", value) : "100";
+				hateLabel.text = FormatHate (value);
 
 			// StartCoroutine runs CountUp up to its first yield before returning, so CountUp reads
 			// the old hatePoint as its start before it is overwritten here.
@@ -246,56 +251,53 @@
 
 			iTween.ScaleTo (hateLabel.gameObject, iTween.Hash ("x", hateLabelScale.x * 1.3f, "y", hateLabelScale.y * 1.5f, "time", HateLabelCountUpTime, "easeType", iTween.EaseType.easeOutCubic));
 
-			if (start < value)
-			{
-				while (start < value)
-				{
-					yield return new WaitForSeconds (0.03f);
-					// Every 0.03 s the count moves by a random step between 1 and half the
-					// remaining gap. For example, going from 20 to 60, the first step is between 1
-					// and 20. The count can overshoot, which the final assignment corrects.
-					start += UnityEngine.Random.Range (1f, (value - start) / 2f);
-					hateLabel.text = start < 100 ? string.Format ("{0:0.0}", start) : "100";
-				}
-			}
-			else if (start > value)
-			{
-				while (start > value)
-				{
-					yield return new WaitForSeconds (0.03f);
-					start -= UnityEngine.Random.Range (1f, (start - value) / 2f);
-					hateLabel.text = string.Format ("{0:0.0}", start);
-				}
+			// The direction is fixed before the loop, so an overshoot ends the count.
+			bool isRising = start < value;
+			while (isRising ? start < value : start > value)
+			{
+				yield return new WaitForSeconds (0.03f);
+				// Every 0.03 s the count moves by a random step between 1 and half the
+				// remaining gap. For example, going from 20 to 60, the first step is between 1
+				// and 20. The count can overshoot, which the final assignment corrects.
+				float step = UnityEngine.Random.Range (1f, Mathf.Abs (value - start) / 2f);
+				start += isRising ? step : -step;
+				hateLabel.text = FormatHate (start);
 			}
 
 			// The exact target is always written last, whatever the random steps reached.
-			hateLabel.text = value < 100 ? string.Format ("{0:0.0}", value) : "100";
+			hateLabel.text = FormatHate (value);
 
 			iTween.ScaleTo (hateLabel.gameObject, iTween.Hash ("x", hateLabelScale.x, "y", hateLabelScale.y, "time", HateLabelCountUpTime, "easeType", iTween.EaseType.easeInCubic));
 		}
 
+		static string FormatHate (float value)
+		{
+			// One decimal is shown below 100, and the text is capped at "100" from there up.
+			return value < 100 ? string.Format ("{0:0.0}", value) : "100";
+		}
+
 		void SetActiveAspect(Transform target, bool value)
 		{
+			// A node named Hate is not descended into and keeps its own color. If it has
+			// children, its UIWidget alpha becomes 1 when active and 0.5 when inactive.
+			if (target.name == "Hate")
+			{
+				if (target.childCount > 0)
+					target.GetComponent<UIWidget>().alpha = value ? 1f : 0.5f;
+				return;
+			}
+
 			for (int i = 0; i < target.childCount; i++)
-			{
-				// A node named Hate is not descended into. Its UIWidget alpha becomes 1 when
-				// active and 0.5 when inactive.
-				if (target.name == "Hate")
-					target.GetComponent<UIWidget>().alpha = value ? 1f : 0.5f;
-				else
-					SetActiveAspect(target.GetChild(i), value);
-			}
-			
-			// Hate and ThinkingLabel keep their own colors. Other nodes are tinted white or gray
-			// on the first of sprite, label or texture found.
-			if (target.name == "Hate" || target.name == "ThinkingLabel") return;
-
-			if (target.GetComponent<UISprite>() != null)
-				target.GetComponent<UISprite>().color = value ? Color.white : Color.gray;
-			else if (target.GetComponent<UILabel>() != null)
-				target.GetComponent<UILabel>().color = value ? Color.white : Color.gray;
-			else if (target.GetComponent<UITexture>() != null)
-				target.GetComponent<UITexture>().color = value ? Color.white : Color.gray;
+				SetActiveAspect(target.GetChild(i), value);
+
+			// ThinkingLabel keeps its own color. Other nodes are tinted white or gray on the
+			// first of sprite, label or texture found.
+			if (target.name == "ThinkingLabel") return;
+
+			UIWidget widget = target.GetComponent<UISprite>();
+			if (widget == null) widget = target.GetComponent<UILabel>();
+			if (widget == null) widget = target.GetComponent<UITexture>();
+			if (widget != null) widget.color = value ? Color.white : Color.gray;
 		}
 
 
